Several enums in this file carry numeric contracts that exist only in comments and declaration order. BuddyStatus documents Offline as 0, Away as 1 and Online as 2. ChatMessageType promises even values for the player and odd values for the other side. BuddyIconType.None must be the "no icon" value and the default.

Because every number is implicit, inserting or reordering a member silently shifts the values after it and breaks these promises without any visible sign. The documented numbers should be fixed in the declarations themselves, so they hold no matter how the lists are later arranged, and the comments should say how to extend them safely.

Every enum here leaves its member values to the compiler, so each value is simply its position in the list. The comments, however, treat some of those positions as a contract. BuddyStatus states the exact numbers 0, 1 and 2. ChatMessageType states a parity rule: even means player, odd means other. The summary at the top says BuddyIconType.None must stay the "no icon" value. SecretUnlockType says its members run in order from nothing unlocked to everything unlocked. None of these promises is enforced by anything except the current order of lines.

The weakness shows up as soon as someone extends a list. Suppose a maintainer adds a PlayerTyping/OtherTyping pair to ChatMessageType right after OtherMessage. Today PlayerTyping becomes 2 and OtherTyping 3. PlayerSignOut then moves from 2 to 4 and OtherAway from 7 to 9. The parity rule still holds in that case, but only by luck. Add a single unpaired member, say SystemNotice, after PlayerMessage, and OtherMessage becomes 2. Every Other form after it turns even, and any code that decides the side from parity picks the wrong side for all of them. The same thing happens in BuddyStatus: a Busy member placed before Away makes Away 2 and Online 3, which contradicts the comment outright.

BuddyIconType.None deserves particular care. SettingsBehavior allocates a BuddyIconType array of length SecretSlot + 1, and every element of a fresh C# array holds the zero value of the enum. Those slots read as None only because None happens to be the first member. If anyone ever moves None or puts another icon in front of it, every unfilled slot would silently hold a real icon. The sign-in check against None would also probably start reporting unlocks that never happened.

The fix I want is to write the numbers into the declarations. BuddyStatus becomes Offline = 0, Away = 1, Online = 2. ChatMessageType gets 0 through 7 in its current order, so each Player form is even and the Other form after it is odd. ColorPickerType becomes TextColor = 0, BackColor = 1. SecretUnlockType becomes NotUnlocked = 0, Unlocked = 1, AllUnlocked = 2. BuddyIconType.None becomes None = 0. Every one of these equals the value the compiler assigns today, so no caller sees any difference. The equality checks such as status == BuddyStatus.Online, the switch cases over BuddyStatus, and case BuddyIconType.GreenDay all keep compiling and behave exactly as before. Any number that is probably stored or exchanged stays the same.

I am not numbering every member of BuddyIconType. That enum has over a hundred members, and spelling each value out would bury the list in digits without protecting anything the file documents. The only value the file explicitly depends on is None, and pinning it to zero secures both the default-value behaviour and the comparison in SignIn. The remaining icons keep following None implicitly. The header comment now says that new members go at the end, which is the one rule that keeps their numbers stable.

The other obvious route would be a helper that derives the side of a ChatMessageType from its value, or a static check that asserts the parity. That adds machinery to a file that today holds nothing but declarations. It also still relies on the order being right. Explicit values turn the comment into the definition, which is the smallest change that closes the gap.

There is one edge case worth spelling out in the comments. C# permits two enum members with the same value and does not warn about it. Once values are explicit, a new member inserted without a number takes the previous member's value plus one. So an unnumbered Busy placed after Away in BuddyStatus would get 2 and silently alias Online. That is why the updated comments tell maintainers to add members at the end with the next free number. For ChatMessageType, they should add the Player form at the next even number and the Other form right after it. The guidance matters as much as the numbers themselves.

The comments themselves have to change to match. The file summary gains sentences explaining that None is pinned to zero so default(BuddyIconType) reads as None, and that meaningful numbers are spelled out. The BuddyStatus summary keeps its stated order and adds that the numbers are written out so they cannot shift. The ChatMessageType summary keeps its parity statement and explains how to extend the pairs. The ColorPickerType and SecretUnlockType summaries mention their fixed numbers as well. Nothing in the existing comments becomes false.

A test should pin these contracts so that a future careless edit fails loudly. It should assert the concrete values: (int)BuddyStatus.Offline is 0, Away is 1 and Online is 2. It should check that default(BuddyIconType) equals BuddyIconType.None. For ChatMessageType, it should go through Enum.GetValues and check that every name starting with "Player" has an even value and every name starting with "Other" has the odd value one higher. For each enum, it should confirm that the number of distinct values equals the number of names, which catches the silent aliasing case described above.

To walk through one example: under the present lines, (int)ChatMessageType.OtherSignIn is 5 purely because of its position. Under the new lines it is 5 because the declaration says so, and inserting an unrelated member earlier in the list no longer moves it. Similarly, new BuddyIconType[3] yields three None elements today and still does afterwards. Only now that outcome is guaranteed by None = 0 rather than by None being listed first.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Enums shared across the chat program: buddy icons, buddy presence, chat message kinds, colour
 /// picker targets and secret unlock states. SignIn compares a secret's icon with BuddyIconType.None
-/// to decide whether a sign-in unlocked anything, so None must stay the "no icon" value.
+/// to decide whether a sign-in unlocked anything, so None must stay the "no icon" value. It is pinned
+/// to zero so that an unset field or a fresh array element (default(BuddyIconType)) also reads as None.
+/// Every enum whose numbers carry meaning spells those numbers out, so reordering members or inserting
+/// new ones cannot silently change them; new members go at the end with the next free number.
 /// </summary>
 public enum BuddyIconType
 {
-	None,
+	None = 0,
 	LogoWhite,
 	LogoBlack,
 	LogoBlue,
@@ -122,46 +125,55 @@
 }
 
 /// <summary>
-/// Presence of a buddy, ordered from Offline (0) through Away (1) to Online (2).
+/// Presence of a buddy, ordered from Offline (0) through Away (1) to Online (2). The numbers are
+/// written out so that this order cannot shift when members are rearranged; a new status takes the
+/// next free number rather than being slotted between existing ones.
 /// </summary>
 public enum BuddyStatus
 {
-	Offline,
-	Away,
-	Online
+	Offline = 0,
+	Away = 1,
+	Online = 2
 }
 
 /// <summary>
 /// Each event comes in a Player and an Other form, so even values concern the player and odd values
-/// the other side.
+/// the other side. The values are written out so that this parity holds even if the list is reordered;
+/// a new event takes the next free even number for its Player form and the odd number after it for
+/// its Other form.
 /// </summary>
 public enum ChatMessageType
 {
-	PlayerMessage,
-	OtherMessage,
-	PlayerSignOut,
-	OtherSignOut,
-	PlayerSignIn,
-	OtherSignIn,
-	PlayerAway,
-	OtherAway
+	PlayerMessage = 0,
+	OtherMessage = 1,
+
+	PlayerSignOut = 2,
+	OtherSignOut = 3,
+
+	PlayerSignIn = 4,
+	OtherSignIn = 5,
+
+	PlayerAway = 6,
+	OtherAway = 7
 }
 
 /// <summary>
-/// Chooses whether the colour picker applies to the text or the background.
+/// Chooses whether the colour picker applies to the text or the background. TextColor is 0 and
+/// BackColor is 1, written out so that the default stays TextColor.
 /// </summary>
 public enum ColorPickerType
 {
-	TextColor,
-	BackColor
+	TextColor = 0,
+	BackColor = 1
 }
 
 /// <summary>
-/// Ordered from nothing unlocked to every secret unlocked.
+/// Ordered from nothing unlocked (0) to every secret unlocked (2). The numbers are written out so
+/// that this order cannot shift; a new state takes the next free number.
 /// </summary>
 public enum SecretUnlockType
 {
-	NotUnlocked,
-	Unlocked,
-	AllUnlocked
+	NotUnlocked = 0,
+	Unlocked = 1,
+	AllUnlocked = 2
 }
